The three HP potions can only be used, not asked about. A quick-heal button or a tooltip has no way to learn how much HP a potion would give a particular entity, or which of the three suits the wound, short of drinking one. Please make both answers available without changing the entity. The suggestion should be the smallest potion that covers the missing HP, the large one if none does, and a clear "none" when the entity is missing or already full. What each potion heals when used must stay as it is.

Each HP potion branch works out its heal inside the very call that applies it. The small one passes `(entityIn.mStatTHP * 0.15f + 100) * 1.3f` straight to `cGameChanger.modifyHP`, and the medium and large ones do the same with 0.2 and 600, and 0.4 and 1500. The number exists only as an argument on its way to changing the entity, so nothing else can read it. A screen that wants to show it has to copy the formula, and a copy goes stale the first time someone rebalances a potion.

The need is really two questions. The first is how much a given potion would heal on this entity, which depends on maximum HP and so cannot be a fixed text. The second is which potion to reach for. The program already treats the three as a group, since the item database collects recovery potions by exactly these three action indexes, so a caller holding that group can act on an answer given as one of them.

I put the three formulas into one static method, `getPotionHealHP`, and have the potion branches call it. The alternative is to add a query beside the branches and leave their arithmetic alone, but then the same coefficients stand in two places and the preview can drift from the real heal. With one source, what a tooltip promises and what the branch hands to `modifyHP` are the same expression. The worked examples in the comments move along with the formulas they explain.

The second method, `pickPotionHP`, builds on the first. It takes the missing HP as maximum minus current and tries the small potion, then the medium, and otherwise settles on the large. Trying them in that order is safe because both the share and the flat part rise from one size to the next, so for any non-negative maximum the small potion never heals more than the medium, nor the medium more than the large. The first one that covers the gap is therefore the least wasteful.

Take an entity with maximum HP 1000 and current HP 700. Today the only way to find out what the small potion does is to use it, which passes 325 to `modifyHP`. With the new method the same 325 can be read beforehand, and since 300 is missing the pick is `ACTION_ITEM_POTION_HP_S`. At current HP 600 the gap is 400, the small potion falls short, and the pick becomes `ACTION_ITEM_POTION_HP_M`, whose heal is 1040. Using either potion still passes the same amount as before.

A larger entity shows the last case. With maximum HP 10000 the heals are 2080, 3380 and 7150. At current HP 1000 the gap is 9000 and no single potion closes it, so the pick is `ACTION_ITEM_POTION_HP_L`. I prefer that to answering "none", because the entity plainly needs healing and the large potion gets it closest. A caller that wants to know whether one potion is enough can compare the heal amount with the gap itself.

"None" needs a value that cannot be mistaken for a potion. I add `ACTION_ITEM_POTION_NONE` as -1, well away from the 2000 range the potions use, and return it for a null entity or one whose HP is at or above its maximum. The heal query returns 0 for a null entity and for any index that is not one of the three HP potions. That includes the special potion, which sits in the same block of constants but is no HP potion, so claiming an HP amount for it would be wrong.

I keep inventory out of this. The pick says which size fits, not whether the player owns one, because the method is given only an entity. A caller whose bag lacks the suggested size can ask for the heal of the sizes it does have and choose from those. Food stays outside as well: the request is about the three potions, and mixing snacks into the choice would raise questions of preference that nobody has settled.

One thing still has to be checked: whether `modifyHP` adjusts the amount further, for instance through some healing bonus on the entity. It probably caps at maximum HP, which does not affect the choice. If it also scales heals, the query reports the amount before that scaling, which is why its summary says it gives the amount handed over before any cap or further adjustment.

Tests should pin the heal of each size at maximum HP 1000, namely 325, 1040 and 2470, with a small tolerance because 1.3f is not exact. For the same reason the switch from small to medium is better tested with 324 and 326 missing than with exactly 325. Further cases are a full entity, a null entity, the 10000 example that ends on the large potion, and the special potion's index giving 0. Both queries should also leave the entity's HP untouched. The existing checks that use the small and medium potions and then find the large one refused should hold as they are, since the amounts do not move.

@@ -19,6 +19,10 @@
 	public const int ACTION_ITEM_POTION_HP_M = 2001;
 	public const int ACTION_ITEM_POTION_HP_L = 2002;
 	public const int ACTION_ITEM_POTION_SPECIAL = 2003;
+	/// <summary>
+	/// Returned by pickPotionHP when no HP potion is needed. It is not the index of any item.
+	/// </summary>
+	public const int ACTION_ITEM_POTION_NONE = -1;
 
 	/// <summary>
 	/// Food action indexes, matched the same way as the potions.
@@ -44,6 +48,48 @@
 		cActionManager.mInstance = this;
 	}
 
+	/// <summary>
+	/// Returns the HP amount that an HP potion hands to modifyHP for this entity, before any cap
+	/// or further adjustment there. The entity is not changed. Returns 0 for a null entity or an
+	/// index that is not one of the three HP potions.
+	/// </summary>
+	public static float getPotionHealHP(int actionIndexIn, cEntity entityIn)
+	{
+		if (!entityIn) return 0;
+
+		switch (actionIndexIn)
+		{
+			case ACTION_ITEM_POTION_HP_S:
+				// Example: with THP 1000 the heal is (150 + 100) * 1.3 = 325 HP.
+				return (entityIn.mStatTHP * 0.15f + 100) * 1.3f;
+			case ACTION_ITEM_POTION_HP_M:
+				// Example: with THP 1000 the heal is (200 + 600) * 1.3 = 1040 HP.
+				return (entityIn.mStatTHP * 0.2f + 600) * 1.3f;
+			case ACTION_ITEM_POTION_HP_L:
+				// Example: with THP 1000 the heal is (400 + 1500) * 1.3 = 2470 HP.
+				return (entityIn.mStatTHP * 0.4f + 1500) * 1.3f;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the action index of the smallest HP potion that covers the entity's missing HP, or
+	/// the large one when none does. Returns ACTION_ITEM_POTION_NONE when the entity is null or
+	/// already full. The player's inventory is not considered.
+	/// </summary>
+	public static int pickPotionHP(cEntity entityIn)
+	{
+		if (!entityIn) return ACTION_ITEM_POTION_NONE;
+		if (entityIn.mStatHP_ >= entityIn.mStatTHP) return ACTION_ITEM_POTION_NONE;
+
+		float tMissingHP = entityIn.mStatTHP - entityIn.mStatHP_;
+		if (getPotionHealHP(ACTION_ITEM_POTION_HP_S, entityIn) >= tMissingHP)
+			return ACTION_ITEM_POTION_HP_S;
+		if (getPotionHealHP(ACTION_ITEM_POTION_HP_M, entityIn) >= tMissingHP)
+			return ACTION_ITEM_POTION_HP_M;
+		return ACTION_ITEM_POTION_HP_L;
+	}
+
 	public override bool processAction_GameSpecific(cAction actionIn, cEntity entityIn, cPlayer playerIn = null)
 	{
 		if (actionIn.mActionIndex == ACTION_ITEM_POTION_HP_S)
@@ -55,8 +101,7 @@
 					return false;
 				else
 				{
-					// Example: with THP 1000 the heal is (150 + 100) * 1.3 = 325 HP.
-					cGameChanger.modifyHP(entityIn, (entityIn.mStatTHP * 0.15f + 100) * 1.3f);
+					cGameChanger.modifyHP(entityIn, getPotionHealHP(ACTION_ITEM_POTION_HP_S, entityIn));
 					return true;
 				}
 			}
@@ -69,8 +114,7 @@
 					return false;
 				else
 				{
-					// Example: with THP 1000 the heal is (200 + 600) * 1.3 = 1040 HP.
-					cGameChanger.modifyHP(entityIn, (entityIn.mStatTHP * 0.2f + 600) * 1.3f);
+					cGameChanger.modifyHP(entityIn, getPotionHealHP(ACTION_ITEM_POTION_HP_M, entityIn));
 					return true;
 				}
 			}
@@ -83,8 +127,7 @@
 					return false;
 				else
 				{
-					// Example: with THP 1000 the heal is (400 + 1500) * 1.3 = 2470 HP.
-					cGameChanger.modifyHP(entityIn, (entityIn.mStatTHP * 0.4f + 1500) * 1.3f);
+					cGameChanger.modifyHP(entityIn, getPotionHealHP(ACTION_ITEM_POTION_HP_L, entityIn));
 					return true;
 				}
 			}
